A warn message that builds more SMS than MobileMsgNumber allows sends none at all, yet still reports success, so one recipient too many silences everybody. The limit should cap how many SMS go out, not cancel them. When not everything fits, each phone should get one SMS before any phone gets a second. Repeats should not use up the allowance: a phone gets the same title, ignoring case, only once per warn message, and a recipient's own phone gets only personal SMS however often it is also configured. The result keeps reporting success.

The heart of the problem is the comparison in Send. It builds the full list, and if smsInfoList.Count is greater than allRecNum it returns the successful result before it even asks for ISMSService. The limit therefore works as a switch rather than a cap. A message that just fits is delivered whole, and the same message with one more recipient is delivered to nobody, with the same outcome handed back to the caller.

That is a poor trade for a warning. The messages most likely to cross the limit are the ones with many items or many recipients, which are probably the ones that matter most. The limit presumably exists to bound cost and volume, and sending exactly as many as it allows respects that bound just as well as sending none.

The simplest repair is to take the first allRecNum entries of the built list. I don't want that, because the order of the list is not a sensible priority. Personal SMS come first, item by item, so a single user with many items would use up the whole allowance before a configured phone receives anything. The cut has to look at who the SMS is for, not only at its position.

So I let each phone's SMS take turns. I group the built entries by phone, number them within each group, sort by that number and take as many as the limit allows. Every phone gets its first SMS in round zero, its second in round one, and so on. LINQ's OrderBy is stable and GroupBy keeps groups in order of first appearance, so within a round the phones keep the order in which they first appear in the list. Personal SMS are built before the broadcasts, so users still come ahead of configured phones inside each round.

Take a limit of 3, one user on phone 111 with two items titled A and B, and configured phones 222 and 333. The list is 111 A, 111 B, 222 A, 333 A, 222 B, 333 B, six entries. The present check sees 6 > 3 and sends nothing. A plain cut would send 111 A, 111 B and 222 A, leaving 333 with no SMS. Taking turns sends 111 A, 222 A and 333 A, so everyone learns that something is wrong.

An alternative would be to send all personal SMS first and give only the remainder to configured phones. That keeps the two groups apart, but it has the same weakness as the plain cut: one busy user can starve the rest. I prefer coverage over completeness, because a recipient who gets one title can go and look for the others, while one who gets nothing doesn't know to look.

Once the limit counts individual SMS, wasted ones matter more. In the personal branch an SMS is built for every item whose user has an entry in phonePermission, without checking whether that phone already has the same title. Two items for the same user with the same title give two identical texts, and two users who share a phone have the same effect. Each repeat now takes a slot that another title or another recipient could use.

I therefore keep a set of phone and title pairs while the list is built and skip any pair that is already in it. The comparison ignores case, because msgList already treats "Stock low" and "stock low" as one title for broadcasts, and a different rule for personal SMS would be hard to explain. The first spelling wins. With a limit of 1 and one user holding those two titles, the present lines build two SMS and send none; the new ones build one and send it.

Configured phones have a related gap. When a user's phone is also in phonesToRec, only one matching entry is taken out per item. A number that is configured twice and belongs to a user with a single item stays in the list once and gets every broadcast title on top of the personal SMS. The pair check alone would stop only the title the user already has, so all matching entries have to go. I use RemoveAll with the same exact string comparison that Contains and Remove make today.

Both kinds of SMS then go through one private method that does the pair check and creates the CloudSMSInfo. There is one difference to preserve: only broadcasts set smsType to "0", and personal SMS leave it untouched. I don't want to pass null for the personal case, since the type may have a default of its own that a null would overwrite. The method assigns smsType only when told that the SMS is a broadcast.

At the boundaries, a list that fits is returned as it is, so order doesn't change for messages within the limit. A limit of zero still sends nothing, because Take(0) yields nothing, and a negative one behaves the same way. In both cases Send returns before it fetches the SMS service, as it does today when the limit is exceeded. It now also returns early when no SMS was built at all, where the loop had nothing to do anyway.

The result stays successful even when some SMS are left out. Reporting a partial delivery would be useful, but the only status used here is Success, and whether WarnEnums.ExecuteStatus has a fitting value, and how the caller would react to it, still has to be checked. Changing what the caller receives is also a separate decision from delivering what the limit permits.

GetSmsInfoList is public, so anyone who calls it directly will also see repeats disappear from the list. Its length still isn't capped there; the cap belongs to Send. The local allRecNum at the top of GetSmsInfoList suggests otherwise, so I drop it to leave a single place where the limit applies. The factory creates the channel from a ParsingContext alone, and nothing about that needs to change. Several comments describe the all-or-nothing rule or the single removal and have to be brought in line.

Tests should pin down the limit from both sides: a count equal to it sends everything in the built order, and one above it sends exactly the limit. They should cover the 111, 222, 333 example with a limit of 3, a limit of zero, and titles differing only in case on one phone. They should also cover two users sharing a phone with the same title, and a user's phone configured twice, which must yield only personal SMS. Finally, smsType should be "0" on broadcasts and left unassigned on personal SMS.

@@ -1,9 +1,11 @@
 /*
  * Builds SMS notifications for a warn message and sends them through the SMS service.
- * GetSmsInfoList makes one SMS per user with a valid phone, carrying that item's merged title. It
- * also sends every distinct title to every configured phone that is not already a user's phone.
- * Send builds the whole list first and sends nothing at all when its count exceeds
- * MobileMsgNumber; otherwise it sends every entry. The returned result is always successful.
+ * GetSmsInfoList makes one SMS per item whose user has a valid phone, carrying that item's merged
+ * title. It also addresses every distinct title to every configured phone that is not already a
+ * user's phone. No phone gets the same title twice.
+ * Send builds the whole list first and sends at most MobileMsgNumber entries of it. When the list
+ * is longer, every phone gets its first SMS before any phone gets a second one. The returned
+ * result is always successful, even when some SMS are left out.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudPlatform;
@@ -50,27 +52,54 @@
             int allRecNum = warnMessage.MessageSetting.MobileMsgNumber;
 
             List<CloudSMSInfo> smsInfoList = GetSmsInfoList(ctx, warnMessage);
-            // This check is all or nothing. With a limit of 5 and 6 built messages, none are sent,
-            // yet the result still reports success.
-            if (smsInfoList.Count > allRecNum)
-            {
-                // 超出系统参数设置的条数时，不再发送手机消息
+            // The limit is a cap. With a limit of 5 and 6 built messages, 5 are sent and one is left
+            // out, and the result still reports success.
+            List<CloudSMSInfo> smsToSend = SelectWithinLimit(smsInfoList, allRecNum);
+            if (smsToSend.Count == 0)
+            {
+                // 没有可发送的手机消息，或系统参数设置的条数不允许发送
                 return result;
             }
             ISMSService smsService = ServiceFactory.GetService<ISMSService>(this.Context);
-            foreach (CloudSMSInfo smsInfo in smsInfoList)
+            foreach (CloudSMSInfo smsInfo in smsToSend)
             {
                 smsService.SendMessage(this.Context, smsInfo);
             }
             return result;
         }
 
+        /// <summary>
+        /// 按系统参数设置的条数选出要发送的手机消息，优先保证每个手机号码至少收到一条
+        /// </summary>
+        /// <param name="smsInfoList"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<CloudSMSInfo> SelectWithinLimit(List<CloudSMSInfo> smsInfoList, int limit)
+        {
+            if (smsInfoList.Count <= limit)
+            {
+                return smsInfoList;
+            }
+            // Phones take turns: round 0 holds the first SMS of each phone, round 1 the second one,
+            // and so on. The sort is stable, so within a round the phones keep the order in which
+            // they first appear, users before configured phones.
+            // A limit of zero or less selects nothing.
+            return smsInfoList
+                .GroupBy(sms => sms.PhoneInfos.First().Phone)
+                .SelectMany(phoneGroup => phoneGroup.Select((sms, round) => new { Sms = sms, Round = round }))
+                .OrderBy(entry => entry.Round)
+                .Take(limit)
+                .Select(entry => entry.Sms)
+                .ToList();
+        }
+
         public List<CloudSMSInfo> GetSmsInfoList(Context ctx, WarnMessage warnMessage)
         {
-            int allRecNum = warnMessage.MessageSetting.MobileMsgNumber;
             SendWarnMessageCollection sendWarnMessageCollection = warnMessage.SendWarnMessageCollection;
             var receiverMapCol = warnMessage.UserWarnMessageCollection;
             List<CloudSMSInfo> allSmsInfoList = new List<CloudSMSInfo>();
+            // Phone and title pairs that already have an SMS, compared case-insensitively.
+            HashSet<string> builtKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // 接收人详细电话号码
             List<string> userIds = (from c in sendWarnMessageCollection
                                     where c.UserId > 0
@@ -90,7 +119,8 @@
                 long userId = item.UserId;
                 string strMobliMsg = ((DynamicObject)item)["FMergeTitle_L"].ToString();
                 // Titles are collected case-insensitively, so "Stock low" and "stock low" are
-                // broadcast once. Personal SMS still use each item's own title.
+                // broadcast once. Personal SMS still use each item's own title, but a phone gets no
+                // second SMS whose title differs only in case.
                 if (!msgList.Exists(x => { return StringUtils.EqualsIgnoreCase(x, strMobliMsg); }))
                 {
                     msgList.Add(strMobliMsg);
@@ -99,29 +129,17 @@
                 if (phonePermission.TryGetValue(userId, out userPhoneInfo))
                 {
                     // 处理接收人即是配置的手机号码
-                    if (phonesToRec.Contains(userPhoneInfo.Phone))
-                    {
-                        // Removes one matching entry, so a user whose phone is also configured
-                        // gets only the personal SMS, not a broadcast copy.
-                        phonesToRec.Remove(userPhoneInfo.Phone);
-                    }
-                    CloudSMSInfo cloudSMSInfo = new CloudSMSInfo()
-                    {
-                        MessageType = SMSMessageType.Notification,
-                        SMSMessage = strMobliMsg,
-                        MessgeDetail = string.Empty,
-                        PhoneInfos = new List<PhoneInfo>()
-                        {
-                            userPhoneInfo
-                        }
-                    };
-                    allSmsInfoList.Add(cloudSMSInfo);
+                    // Removes every matching entry, so a user whose phone is also configured, even
+                    // more than once, gets only the personal SMS, not a broadcast copy.
+                    phonesToRec.RemoveAll(x => x == userPhoneInfo.Phone);
+                    AddSmsInfo(allSmsInfoList, builtKeys, strMobliMsg, userPhoneInfo, false);
                 }
             }
             #endregion
 
             #region 常量接收者组
-            // Produces every title for every remaining phone: 2 titles and 3 phones give 6 SMS.
+            // Produces every title once for every remaining phone: 2 titles and 3 different phones
+            // give 6 SMS. A phone that is configured twice still gets each title once.
             // Only these SMS set smsType to "0".
             foreach (var tempMsg in msgList)
             {
@@ -133,22 +151,38 @@
                         ReceiverName = phone,
                         ReceiverUser = 0
                     };
-                    CloudSMSInfo cloudSMSInfo = new CloudSMSInfo()
-                    {
-                        MessageType = SMSMessageType.Notification,
-                        SMSMessage = tempMsg,
-                        MessgeDetail = string.Empty,
-                        smsType = "0",
-                        PhoneInfos = new List<PhoneInfo>()
-                        {
-                            phoneInfo
-                        }
-                    };
-                    allSmsInfoList.Add(cloudSMSInfo);
+                    AddSmsInfo(allSmsInfoList, builtKeys, tempMsg, phoneInfo, true);
                 }
             }
             #endregion
             return allSmsInfoList;
+        }
+
+        /// <summary>
+        /// 添加一条手机消息，同一手机号码的相同内容只添加一次
+        /// </summary>
+        private static void AddSmsInfo(List<CloudSMSInfo> smsInfoList, HashSet<string> builtKeys, string message, PhoneInfo phoneInfo, bool isBroadcast)
+        {
+            if (!builtKeys.Add(phoneInfo.Phone + "\n" + message))
+            {
+                return;
+            }
+            CloudSMSInfo cloudSMSInfo = new CloudSMSInfo()
+            {
+                MessageType = SMSMessageType.Notification,
+                SMSMessage = message,
+                MessgeDetail = string.Empty,
+                PhoneInfos = new List<PhoneInfo>()
+                {
+                    phoneInfo
+                }
+            };
+            // Personal SMS keep whatever smsType a new CloudSMSInfo has.
+            if (isBroadcast)
+            {
+                cloudSMSInfo.smsType = "0";
+            }
+            smsInfoList.Add(cloudSMSInfo);
         }
 
         public string GetUserPhone(Context ctx, long userId)
